The clock panel cannot show anything when it is created the normal way. Nothing ever creates its fonts, its hand pen, its back buffer or the surface the buffer is copied to, and the weather picture box is never built. Every setter's measurement therefore fails silently, and every drawing step is skipped. The panel should work straight after construction, with properties set before it is shown laid out correctly. It should start at the size its layout assumes, survive resizing and handle re-creation, follow ForeColor changes and release its GDI resources when disposed.

The control does all of its layout and drawing through a handful of fields: `timeFont`, `mainFont`, `myPen`, the back buffer pair `m_Bmp` and `m_Graphics`, and `m_ScreenGraphics`, which `InvalidateEx` blits the buffer into. The class has no constructor, and nothing assigns any of these fields. `InitializeComponent` builds the weather `PictureBox` and adds it to `Controls`, but nothing calls it. A freshly constructed `MainClockCtrl` starts with all of them null.

The effect shows up in the setters. `CityName` measures with `m_Graphics.MeasureString(_CityName, mainFont)`. With `m_Graphics` null, that throws. The empty catch swallows it, so `m_CityNameRect` stays at all zeros and `InvalidateEx` is never reached. Take a name such as "Springfield". Today it is stored, untruncated because `mainFont` is null, and then nothing else happens. After the change it is measured against a real back buffer, centred in the left 88 pixels at Y 54, and drawn into the buffer.

The time and date setters appear to follow the same pattern. They store the new string before measuring it. A failed measurement then leaves the string cached with an empty rectangle, and the layout is only redone once the text changes again. So the missing buffer is worse than "nothing draws yet": it can leave stale geometry behind. The weather text behaves the same way. Setting `MaxTemp` to "30" builds "30:" today and then fails at the measurement. With a buffer in place, it lands at X 89, Y 54. The hands need `myPen`, so no hand is ever drawn either.

The fix is to give the control a constructor that builds everything the setters and `InvalidateEx` depend on. The key decision is where the back buffer comes from. It must not depend on the window handle. Callers typically create the control, set `CityName`, `TimeFormat`, the temperatures and `DateAndTime`, and only then add it to a form. If the buffer appeared only once the handle exists, all of those early measurements would still fail, and the caching problem above would remain. A `Bitmap` and `Graphics.FromImage` need no window. So the constructor creates the buffer at the current client size, and the fonts and pen alongside it. Only `m_ScreenGraphics`, which really is tied to the window, waits for `OnHandleCreated`.

I considered putting the buffer creation into `InitializeComponent`, since that method already claims to set up the sub-controls. I keep it separate because the buffer has to be rebuilt on resize, and `InitializeComponent` adds the picture box to `Controls`, which must happen exactly once. A small `CreateBackBuffer` that first releases any previous buffer works for both the constructor and `OnResize`. A matching `ReleaseBackBuffer` is reused by `Dispose`. The bitmap is clamped to at least 1×1, because a zero-sized client area is possible while a form lays out, and the `Bitmap` constructor rejects it.

Rebuilding the buffer on resize does not invalidate any text rectangle. They are pixel positions measured with a `Graphics` of the same kind, so they stay correct. The new buffer starts blank, so `OnResize` calls `InvalidateEx` to redraw it completely. It also recreates `m_ScreenGraphics` if a handle exists, because a `Graphics` from `CreateGraphics` is bound to the device context it was made with. I wrap the body of `OnResize` in the same empty catch the rest of the class uses. The base class may raise a resize while the fields are still half built. `InvalidateEx` already tolerates missing pieces step by step, and a failed rebuild should not escape from a layout event.

The handle lifecycle needs two overrides. `OnHandleCreated` creates the screen `Graphics` after calling the base. `OnHandleDestroyed` releases it before calling the base, so a re-created handle (after a style change, say) never blits into a dead device context. Until the handle exists, the blit in `InvalidateEx` throws on the null `m_ScreenGraphics` and is caught. That is harmless, because the first paint message draws the panel through `OnPaint`. I add a sentence at the blit saying so.

The size matters too. All positions come from `CLOCK_PANEL_FACTORY_DEFAULTS`, and `CONTROL_WIDTH` and `CONTROL_HIGHT` (176 by 74) are declared but never used. Overriding `DefaultSize` with those values makes a new panel come up at the size its layout was designed for. The buffer created in the constructor then covers the whole panel. It also keeps the designer's "reset size" meaningful. Callers that set `Size` explicitly are unaffected.

For the fonts I use the generic sans-serif family, so no particular installed font is assumed. The time uses 10 point bold and the rest 7 point regular. These sizes fit the fixed geometry. An 8-character time starting at X 89, plus the 2-pixel gap and a small AM/PM, stays inside 176 pixels. The date, placed 2 pixels under the time height, and the day under it both end above the weather row at Y 54. The pen is a 1-pixel pen in `ForeColor`. The hour hand is already drawn one pixel to the side of the origin, which suggests thin strokes are intended.

Once the pen exists, it would otherwise keep the colour it had at construction, while the strings use a brush built from `ForeColor` on every draw. `OnForeColorChanged` therefore updates `myPen.Color` and redraws. `OnBackColorChanged` also redraws, because without a background image the buffer is cleared with `BackColor`, and a change should show immediately rather than at the next tick.

`SetStyle` with `AllPaintingInWmPaint`, `UserPaint` and `OptimizedDoubleBuffer` keeps the ordinary `OnPaint` path from flickering. It also stops the background erase from running as a separate message. The timer-driven path through `InvalidateEx` is unchanged by this.

Owning these objects means releasing them. `Dispose(bool)` frees the screen `Graphics`, the buffer, both fonts and the pen, and nulls them. The child `PictureBox` still goes through `Controls` as before. After disposal, a late setter or timer tick that calls `InvalidateEx` meets null fields, and those steps fail inside their catches just as everything does today. The `CityName` comment now says that null `m_Graphics` only happens after `Dispose`. The `WeatherIcon` getter comment no longer warns about a null picture box, because the constructor always creates it.

What callers see: `new MainClockCtrl()` still works, and the type keeps all its public members. The panel now starts at 176 by 74 instead of the base default. Properties set before showing are laid out and drawn, and the weather picture box exists. A test should construct the control without showing it, set `CityName` and `DateAndTime`, and check that the city and time rectangles are non-empty. It should check that `Size` equals the factory size, and that resizing and then setting a value does not throw. It should also check that `Dispose` followed by a property set is silently ignored.

@@ -64,7 +64,10 @@
         protected Rectangle m_CityNameRect;
         
         // These are the various Graphics Objects 
-        // that we need to paint the control
+        // that we need to paint the control. The back
+        // buffer (m_Bmp and m_Graphics) exists from the
+        // constructor on and follows the client size; the
+        // screen Graphics exists only while the handle does.
         private Graphics m_Graphics;
         private Graphics m_ScreenGraphics;
         private Bitmap m_Bmp;
@@ -84,6 +87,27 @@
         private string _TimeFormat;
 
         /// <summary>
+        /// Builds the fonts, the pen and the back buffer that every setter and InvalidateEx rely
+        /// on, then creates the weather picture box. The back buffer needs no window handle, so
+        /// properties set before the control is shown are measured and laid out at once.
+        /// </summary>
+        public MainClockCtrl()
+        {
+            // The control paints everything itself, so the background must not be erased
+            // in a separate pass.
+            this.SetStyle(ControlStyles.UserPaint |
+                          ControlStyles.AllPaintingInWmPaint |
+                          ControlStyles.OptimizedDoubleBuffer, true);
+
+            timeFont = new Font(FontFamily.GenericSansSerif, 10F, FontStyle.Bold);
+            mainFont = new Font(FontFamily.GenericSansSerif, 7F, FontStyle.Regular);
+            myPen = new Pen(this.ForeColor, 1);
+
+            this.CreateBackBuffer();
+            this.InitializeComponent();
+        }
+
+        /// <summary>
         /// The initial sizes of the various subcontrols is set here
         /// </summary>
         private void InitializeComponent()
@@ -103,6 +127,112 @@
         } // END OF INITIALIZE_COMPONENT
 
         /// <summary>
+        /// The panel's parts sit at fixed pixel positions, so the control starts at the size they
+        /// were laid out for.
+        /// </summary>
+        protected override Size DefaultSize
+        {
+            get
+            {
+                return (new Size((int)CLOCK_PANEL_FACTORY_DEFAULTS.CONTROL_WIDTH,
+                                 (int)CLOCK_PANEL_FACTORY_DEFAULTS.CONTROL_HIGHT));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the back buffer with one of the current client size, never smaller than 1x1
+        /// because a Bitmap cannot be empty. Measured rectangles stay valid.
+        /// </summary>
+        private void CreateBackBuffer()
+        {
+            this.ReleaseBackBuffer();
+
+            m_Bmp = new Bitmap(Math.Max(this.ClientSize.Width, 1),
+                               Math.Max(this.ClientSize.Height, 1));
+            m_Graphics = Graphics.FromImage(m_Bmp);
+        }
+
+        private void ReleaseBackBuffer()
+        {
+            if (m_Graphics != null)
+            {
+                m_Graphics.Dispose();
+                m_Graphics = null;
+            }
+            if (m_Bmp != null)
+            {
+                m_Bmp.Dispose();
+                m_Bmp = null;
+            }
+        }
+
+        private void ReleaseScreenGraphics()
+        {
+            if (m_ScreenGraphics != null)
+            {
+                m_ScreenGraphics.Dispose();
+                m_ScreenGraphics = null;
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            this.ReleaseScreenGraphics();
+            m_ScreenGraphics = this.CreateGraphics();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Drop the screen Graphics before the window goes away, so a re-created
+            // handle never gets blitted through a dead device context.
+            this.ReleaseScreenGraphics();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            try
+            {
+                this.CreateBackBuffer();
+
+                if (this.IsHandleCreated)
+                {
+                    this.ReleaseScreenGraphics();
+                    m_ScreenGraphics = this.CreateGraphics();
+                }
+
+                // The new buffer is blank, so redraw everything into it
+                this.InvalidateEx();
+            }
+            catch
+            {
+            }
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+
+            // The strings build their brush from ForeColor on every draw; the hands' pen
+            // has to be told.
+            if (myPen != null)
+            {
+                myPen.Color = this.ForeColor;
+            }
+            this.InvalidateEx();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            this.InvalidateEx();
+        }
+
+        /// <summary>
         /// *** PROPERTY - REMOVES FLICKER ***
         /// </summary>
         public Image BackGroundImage
@@ -149,8 +279,9 @@
                         _CityName = this.GetTruncatedText((int)CLOCK_PANEL_FACTORY_DEFAULTS.CITY_X_WIDTH, _CityName, mainFont);
                     }
 
-                    // Every setter measures through m_Graphics. If it is null the call throws, the
-                    // catch swallows it, and the layout is left as it was.
+                    // Every setter measures through m_Graphics, the back buffer built in the
+                    // constructor. Only after Dispose is it null; the call then throws, the catch
+                    // swallows it, and the layout is left as it was.
                     strSize = m_Graphics.MeasureString(_CityName, mainFont);
 
                     // Centers the name in the left 88 px. Example: a 60 px wide name gives X = 14.
@@ -419,7 +550,7 @@
         {
             get
             {
-                // Not guarded by a try, so this throws if m_WeatherIcon is null.
+                // Not guarded by a try; m_WeatherIcon is created in the constructor.
                 return (m_WeatherIcon.Image);
             }
             set
@@ -843,6 +974,8 @@
             try
             {
                 // Copied unscaled at 0,0. Nothing outside the bitmap's size reaches the screen.
+                // Until the handle exists there is no screen Graphics; the throw is caught and
+                // the first paint message draws the panel through OnPaint instead.
                 this.m_ScreenGraphics.DrawImage(this.m_Bmp, 0, 0);
             }
             catch
@@ -852,6 +985,37 @@
 
 
         } // END of INVALIDATE_EX FUNCTION
+
+        /// <summary>
+        /// Releases the GDI objects made by the constructor and the handle events. The weather
+        /// PictureBox is disposed by the base class through the Controls collection.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.ReleaseScreenGraphics();
+                this.ReleaseBackBuffer();
+
+                if (timeFont != null)
+                {
+                    timeFont.Dispose();
+                    timeFont = null;
+                }
+                if (mainFont != null)
+                {
+                    mainFont.Dispose();
+                    mainFont = null;
+                }
+                if (myPen != null)
+                {
+                    myPen.Dispose();
+                    myPen = null;
+                }
+            }
+
+            base.Dispose(disposing);
+        }
         #endregion
 
     } // END of CLASS
